Commands exist only as fixed static fields, so anything that turns a typed console line into a command has to compare names and split arguments on its own. There is no way to list the commands or look one up by name. I want that done in one place, and it should ignore case and extra spaces. For example, "delete Rule Set" should resolve to Delete with the arguments "Rule" and "Set", and an unknown word should resolve to nothing.

Right now the class does two things. It keeps eight static instances (Help, Delete, Swap, List, Edit, Exit, Insert, Hint), and its private constructor stores a name and a help text. `System.Collections.Generic` is imported but never used. Nothing maps a string to a `Command`. The command handler keeps its own array of all commands and its `ProcessCommand` receives the original input, an already chosen `Command` and an already split `args` array. So some caller probably matches the first word against names and splits the rest by hand. That logic belongs with the commands, because the name is this class's data.

I want the class to register itself. Each instance adds itself, during construction, to a case-insensitive dictionary keyed by `Name` and to a list in declaration order. On top of that I can offer three members: a read-only `All` view, a `Find` that trims and matches a name, and a `Parse` that splits a line on spaces and tabs and returns the matched command with the remaining words as `args`. I considered a switch over the names inside `Find`. It would be one more list that drifts as commands are added, while registering in the constructor cannot miss a command because every instance must go through it. I keep the handler's existing `AllCommands` array and the reference comparisons untouched, since they keep working.

Order matters. Static field initializers run in textual order, so the dictionary and list must be declared above `#region Commands`. If they came after it, the first `new Command("Help", ...)` would call `Add` on a null field. Because the constructor is private and the names are distinct, the dictionary's `Add` cannot hit a duplicate. `Name` is publicly settable, though. Renaming an instance later would leave the lookup keyed by its original name, and I accept that because nothing reassigns names today. Empty or whitespace-only input gives null with an empty `args`. An unknown first word also gives null with an empty `args`, so callers can test for null before anything else. Multi-word tails like "Rule Set" stay split into separate words, because the existing Delete call already expects `new[] { "Rule", "Set" }`.

Two examples. With "Delete Rule Set", there is no way today to turn the string into anything. With the new lines, `Parse` returns `Command.Delete` with args `{"Rule", "Set"}`, the same pair the existing test hands to `ProcessCommand` by hand. With "  swap 3   5 ", `Parse` returns `Command.Swap` with args `{"3", "5"}`, because `RemoveEmptyEntries` drops the extra spaces and the comparer ignores case. "Jump 2" returns null.

A test should check several things: that `All` lists the eight commands in declaration order, that `Find("HINT")` returns the same instance as `Command.Hint`, that `Find` on an empty string or null returns null, and that `Parse` yields the argument arrays above. It should also check that feeding `Parse`'s output for "Delete Rule Set" into `ProcessCommand` gives the same reply as the existing hand-built call.

@@ -10,6 +10,9 @@
 {
     public class Command
     {
+        private static readonly Dictionary<string, Command> byName = new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<Command> registered = new List<Command>();
+
         #region Commands
         /// <summary>
         /// The general Help entry lists topics by name, including concepts such as Rules and Cycle
@@ -33,11 +36,52 @@
         {
             this.Name = name;
             this.HelpText = helpText;
+            byName.Add(name, this);
+            registered.Add(this);
+        }
+
+        /// <summary>
+        /// Every command in declaration order.
+        /// </summary>
+        public static IList<Command> All
+        {
+            get { return registered.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a command by name, ignoring case and surrounding whitespace; null when none matches.
+        /// </summary>
+        public static Command Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            Command command;
+            return byName.TryGetValue(name.Trim(), out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Splits a console line into its command and the remaining words; null and no args when the first word is unknown.
+        /// </summary>
+        public static Command Parse(string input, out string[] args)
+        {
+            args = new string[0];
+            if (input == null)
+                return null;
+            string[] words = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+            Command command = Find(words[0]);
+            if (command != null)
+            {
+                args = new string[words.Length - 1];
+                Array.Copy(words, 1, args, 0, args.Length);
+            }
+            return command;
         }
 
         /// <summary>
         /// Both properties are publicly settable, so a change made through one reference alters the
-        /// shared instance for every user of that command.
+        /// shared instance for every user of that command. Lookup by name keeps the name given at construction.
         /// </summary>
         public string Name { get; set; }
         public string HelpText { get; set; }
